The gadget connection settings accept any values. An Ethernet configuration with an empty address or port 0, a negative COM port, or a zero or negative timeout is only noticed when a connection is attempted, and then it shows up as a vague communication failure. The settings dialog edits a clone of the configuration, and it needs a way to ask that clone whether it can be used before accepting it. The answer should list every problem in readable words. It should only check the transport that is actually selected, so unused Ethernet fields never block a serial user.

Today the configuration is a plain bag of properties. GadgetConnectionConfiguration holds a CommunicationType and three parts: SerialConfig, EthernetConfig and CommunicationConfig. Nothing checks them. EthernetConfiguration starts with IpAddress set to string.Empty and IpPort set to 0. The communicator passes exactly those two values to the IQEthernet constructor when the Ethernet type is chosen. For serial, SelectedPort 0 means "search all ports", and the port is cast to uint when it is put into the list of ports to search. A negative number typed into the dialog would therefore turn into a huge unsigned port number rather than an error. The timeouts in CommunicationConfiguration default to 1000, but they can be set to zero or below through their public setters.

The gap lies in the configuration's own job. It knows what each field means, but it cannot say whether a combination of values is usable. I want one public entry point on GadgetConnectionConfiguration that returns the list of problems. An empty list means the configuration is fine. Each part class gets an internal helper that adds its own messages to a shared collection. This keeps the rules next to the fields they describe, the same way each part already owns its internal Copy used by Clone. The dialog already works on a clone, so it can validate that clone and keep it or throw it away without touching the live configuration.

I return messages instead of throwing. Throwing stops at the first bad field, and the user would then fix the settings one at a time. A bool alone would not tell the dialog what to show. A list of strings needs System.Collections.Generic, and the address check needs System.Net for IPAddress and IPEndPoint. Both usings go at the top of the file. Both are standard library.

Only the selected transport is checked. When CommunicationType is SerialPort, the serial part is validated. Otherwise the Ethernet part is validated. The communicator's switch suggests the enum probably has just those two members, but I still have to confirm that. If another transport exists, it would fall into the Ethernet branch, and that would need a proper switch. CommunicationConfig is always checked, because both transports use its timeouts and retries.

The rules are as follows. For serial, SelectedPort must not be negative, since 0 is the documented "search all" value, and InterbyteTimeoutMS must not be negative. For Ethernet, IpAddress must parse with IPAddress.TryParse, and IpPort must lie above IPEndPoint.MinPort (0) and at or below IPEndPoint.MaxPort (65535). Port 0 cannot be connected to, so it is rejected. For communication, CommunnicationTimeoutMS and ConnectTimeoutMS must be greater than zero, and ConnectSendRetry and CommunnicationRetry must not be negative. StatusUpdateMS is a uint, so it cannot be negative, and I leave it alone. The odd spellings of the property names stay as they are, because other code binds to them.

There are some edge cases. IPAddress.TryParse is lenient: "1" parses as 0.0.0.1, so the check catches garbage and empty input but not every typo. A host name such as a DNS name is rejected. That matches the property being named IpAddress, but I should check that IQEthernet really expects a numeric address. TryParse returns false for a null string, so a null IpAddress produces a message instead of an exception. I do not guard against the part objects themselves being null. They are always initialised, and Clone already dereferences them without a guard. The static flags IsEmulation and ShowAllFwVersions are not involved.

Here are two examples. A new configuration after PreferableSelectedPort is set to 0 has CommunicationType SerialPort, SelectedPort 0, InterbyteTimeoutMS 0 and both timeouts at 1000. Today nothing is said about it. With the change, the returned list is empty, because none of the rules fire. The same configuration with the type switched to Ethernet and the defaults left in place is different. Today it quietly builds IQEthernet("", 0). With the change, the list holds two messages: one saying the quoted empty text is not a valid IP address, and one saying port 0 is outside 1 to 65535. Setting SerialConfig.SelectedPort to -3 while on serial yields one message naming port -3 and pointing to 0 as the search-all value.

Nothing existing changes behaviour. Clone, the defaults, the static flags and every property keep their meaning. The only new public member is the validation method on the class, not on IGadgetConnectionConfiguration, so other implementers of the interface are not forced to change. The part helpers are internal, like Copy. Wiring the dialog's OK button to show the messages belongs with the dialog's view model and is a separate step.

A test should pin down four things. A fresh serial configuration validates to an empty list. A default Ethernet configuration gives exactly two messages. Invalid Ethernet values are ignored while the type is SerialPort. Validating an edited clone leaves the original untouched and still valid. Setting a timeout to 0 and a retry count to -1 should each add one message, so the count of messages reflects every bad field.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Net;
+
 namespace com.galnoria.iqFirmwareUpdate.Shared.Configuration
 {
     /// <summary>
@@ -38,6 +41,25 @@
             clone.CommunicationConfig = CommunicationConfig.Copy();
             return clone;
         }
+
+        /// <summary>
+        /// Checks the settings of the selected communication type and the communication timing.
+        /// </summary>
+        /// <returns>One message per invalid setting; empty when the configuration can be used.</returns>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+            if (CommunicationType == CommunicationTypes.SerialPort)
+            {
+                SerialConfig.Validate(errors);
+            }
+            else
+            {
+                EthernetConfig.Validate(errors);
+            }
+            CommunicationConfig.Validate(errors);
+            return errors;
+        }
     }
 
     public class SerialConfiguration
@@ -55,6 +77,18 @@
         public int InterbyteTimeoutMS { get; set; }
 
         internal SerialConfiguration Copy() => (SerialConfiguration)MemberwiseClone();
+
+        internal void Validate(ICollection<string> errors)
+        {
+            if (SelectedPort < 0)
+            {
+                errors.Add($"The COM port number {SelectedPort} is invalid; use 0 to search all ports.");
+            }
+            if (InterbyteTimeoutMS < 0)
+            {
+                errors.Add($"The interbyte timeout of {InterbyteTimeoutMS} ms must not be negative.");
+            }
+        }
     }
 
     public class EthernetConfiguration
@@ -64,6 +98,18 @@
         public int IpPort { get; set; }
 
         internal EthernetConfiguration Copy() => (EthernetConfiguration)MemberwiseClone();
+
+        internal void Validate(ICollection<string> errors)
+        {
+            if (!IPAddress.TryParse(IpAddress, out _))
+            {
+                errors.Add($"\"{IpAddress}\" is not a valid IP address.");
+            }
+            if (IpPort <= IPEndPoint.MinPort || IpPort > IPEndPoint.MaxPort)
+            {
+                errors.Add($"The IP port {IpPort} is outside {IPEndPoint.MinPort + 1} to {IPEndPoint.MaxPort}.");
+            }
+        }
     }
 
     public class CommunicationConfiguration
@@ -79,5 +125,25 @@
         public uint StatusUpdateMS { get; set; }
 
         internal CommunicationConfiguration Copy() => (CommunicationConfiguration)MemberwiseClone();
+
+        internal void Validate(ICollection<string> errors)
+        {
+            if (CommunnicationTimeoutMS <= 0)
+            {
+                errors.Add($"The communication timeout of {CommunnicationTimeoutMS} ms must be greater than 0.");
+            }
+            if (ConnectTimeoutMS <= 0)
+            {
+                errors.Add($"The connect timeout of {ConnectTimeoutMS} ms must be greater than 0.");
+            }
+            if (ConnectSendRetry < 0)
+            {
+                errors.Add($"The connect retry count {ConnectSendRetry} must not be negative.");
+            }
+            if (CommunnicationRetry < 0)
+            {
+                errors.Add($"The communication retry count {CommunnicationRetry} must not be negative.");
+            }
+        }
     }
 }
